The round-trip tests prove less than their names suggest. The stored-document test looks only at the first segment and the first marker, and both that test and the GPX one use a lap whose single segment is described by hand. A lap with automatically named corners and straights is never sent through either trip, so a lost corner, a wrong segment type or a shifted marker end could go unnoticed. Please cover the automatically segmented lap in both trips and compare the whole track definition, for clones as well. No existing check should get weaker.

The stored-document test imports one track, translates it to the stored form and back, and then picks out `Segments[0]` and `Markers[0]` for comparison. For the track it uses today that is nearly everything there is, because the GPX it builds carries a hand-written marker and a hand-written segment. The checks look complete only because the input is so small.

The input most users probably have is different: a plain recording with no extra fragments, which the importer cuts into corners and straights itself. That lap yields five segments, from Straight #-1 to Straight 2-#. Neither round trip sees such a track today, so nothing here says that segment order, names or types survive when there is more than one of them.

Even for the first segment, the stored test compares only latitude, longitude and distance of its points. The segment's name and type tag are not in the assertion at all. For the marker it compares the tag, `Left.Latitude` and `Right.Longitude`, which leaves two of the four coordinates unchecked.

A concrete example shows the gap. Take the hand-described marker, whose right end is at 51.0001, 0.0004, and suppose a translator forgets the right latitude so that it comes back as 0. Under the present assertion the tuple still matches, because only the right longitude is in it, and the test passes. With all four coordinates compared, 51.0001 against 0 fails at once.

A second example concerns segments. Suppose restoring a lap keeps the first segment and drops the other four. Under the present lines, comparing `Segments[0]` on both sides gives equal points and the test passes, even if that lap were fed to it. When the points of every segment are flattened and compared, the restored sequence is too short and the comparison fails. The list of names and tags fails as well, with five entries against one.

I want one place that says what it means for two tracks to have the same definition, since the GPX trip, the stored trip and the clone all ask the same question. `AssertSameDefinition` takes two tracks and compares track type, direction, length, segment names with their tags, point counts per segment, point positions, and markers with both ends. The alternative is to repeat those assertions in each test, and that is how the present tests came to check different subsets.

The point counts need their own assertion. Pairing two sequences with `Zip` stops at the shorter one, so positions alone would pass if trailing points vanished. Comparing counts per segment first also catches a point that moves from one segment to its neighbour, which a flattened list would hide. The marker tags are compared as whole sequences for the same reason, before the ends are paired.

Precision needs some care. GPX is text, so I compare positions to 9 decimals of a degree, as the existing loop does for the lap points, and length to 6 decimals, as the present length assertion does. For example, lengths of 650.1234561 and 650.1234564 both round to 650.123456 and count as equal. The stored trip is held to a stricter standard today, comparing radians and distance exactly, and I must not relax that. So the exact comparisons stay in that test, widened to every segment and marker, and the shared check runs in addition to them.

For the stored test I turn the fact into a theory with one flag, `described`. True builds the same GPX as now, with the marker and segment fragments, and false builds a plain lap. The body is the same for both, including the identity tuple that expects the name Test Loop. The plain document should carry that name by default, since the nameless case elsewhere strips exactly `<name>Test Loop</name>` from it.

I do not do the same with the existing GPX test. Its loop checks both tracks against literal values that only make sense for the hand-described lap, such as the marker end at 51.0001, 0.0004, so a flag there would mean branching inside the loop. A separate test, `AutomaticSegmentsSurviveTheGpxRoundTrip`, is clearer. Both need the export, rewind and second import, so that sequence moves into `ExportAndReimportAsync`, which does the same steps in the same order with fresh ids.

The new GPX test first asserts that the imported lap has 5 segments. Without that, a change that stopped automatic segmentation would leave one segment on both sides, and the comparison would pass while testing nothing new. After that it compares the names and hands both tracks to the shared check. If a gap between two segments were lost on the way out, the length would be the likely place to show it.

Two things in this test rest on code I still have to check when I run it. The exporter has to write computed coordinates with at least 9 decimals, because an automatic marker or a split point probably has a long fraction, whereas the hand-written ones are short. And the importer should take segments that are already named as they are, without cutting them again. I expect both to hold. If one does not, that is a finding worth having and not a reason to loosen the comparison.

The clone check in the lap test has the same narrowness: it compares only `Length` after `Clone()`. A clone with the right length but reversed segment names would pass. I keep that assertion against the named lap's definition and add the shared check between the nameless track and its clone, which covers names, types, positions and markers with one call.

Nothing outside the tests changes. The literal checks on the hand-described track stay as anchors, which matters because the shared check only compares one side with the other and cannot notice a mistake that both sides make. The comments have to follow: the stored test no longer stops at the first segment and first marker, and the overview at the top should say that both trips run on both kinds of lap.

@@ -5,7 +5,9 @@
  * lap of points. Tracks are also translated to and from stored documents, including a legacy
  * marker type code, and malformed GPX must be refused. Import turns a GPX string into a track
  * through the converter with fresh ids, and the two XML constants are extra fragments passed to
- * GeoTestData.Gpx.
+ * GeoTestData.Gpx. Both round trips run on a lap described by those fragments and on a plain lap
+ * that is segmented automatically, and AssertSameDefinition compares the whole track definition
+ * before and after.
  */
 using System.IO;
 using Autofac;
@@ -59,19 +61,60 @@
         return container.Resolve<IGpxFileToTrackConverter>().Convert(stream, Guid.NewGuid(), Guid.NewGuid(), name);
     }
 
-    [Fact]
-    public async Task GpxImportAndExportRoundTripKeepsPointsMarkersAndName()
-    {
-        using var container = GeoTestData.Build();
-        var lap = GeoTestData.Lap();
-        var track = Import(container, GeoTestData.Gpx(lap, "Test Loop", s_markers, s_straight));
-
-        // The exported GPX is rewound and imported again, and the loop checks points to 9
-        // decimals, the marker and the name on both tracks.
+    /// <summary>
+    /// Writes the track as GPX, rewinds the stream and imports it again with two new ids.
+    /// </summary>
+    private static async Task<ITrack> ExportAndReimportAsync(IContainer container, ITrack track)
+    {
         using var exported = new MemoryStream();
         await container.Resolve<ITrackToGpxFileConverter>().WriteAsync(exported, track);
         exported.Position = 0;
-        var reimported = container.Resolve<IGpxFileToTrackConverter>().Convert(exported, Guid.NewGuid(), Guid.NewGuid());
+        return container.Resolve<IGpxFileToTrackConverter>().Convert(exported, Guid.NewGuid(), Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Compares everything the two track definitions hold: type, direction, length to 6 decimals,
+    /// every segment with its points, and every marker with both ends. Positions are compared in
+    /// degrees to 9 decimals, because GPX carries them as text.
+    /// </summary>
+    private static void AssertSameDefinition(ITrack expected, ITrack actual)
+    {
+        var (before, after) = (expected.TrackDefinition.Value, actual.TrackDefinition.Value);
+        Assert.Equal(before.TrackTypeTag, after.TrackTypeTag);
+        Assert.Equal(before.TrackDirection, after.TrackDirection);
+        Assert.Equal(before.Length, after.Length, 6);
+
+        Assert.Equal(
+            before.Segments.Select(s => (s.Name, s.TrackSegmentTypeTag)),
+            after.Segments.Select(s => (s.Name, s.TrackSegmentTypeTag)));
+        // Zip stops at the shorter sequence, so the counts are compared before the positions.
+        Assert.Equal(before.Segments.Select(s => s.Points.Count), after.Segments.Select(s => s.Points.Count));
+        Assert.All(before.Segments.SelectMany(s => s.Points).Zip(after.Segments.SelectMany(s => s.Points)), p =>
+        {
+            Assert.Equal(p.First.GpsPoint.LatitudeDegrees, p.Second.GpsPoint.LatitudeDegrees, 9);
+            Assert.Equal(p.First.GpsPoint.LongitudeDegrees, p.Second.GpsPoint.LongitudeDegrees, 9);
+        });
+
+        Assert.Equal(before.Markers.Select(m => m.TrackMarkerTypeTag), after.Markers.Select(m => m.TrackMarkerTypeTag));
+        Assert.All(before.Markers.Zip(after.Markers), m =>
+        {
+            Assert.Equal(m.First.Left.LatitudeDegrees, m.Second.Left.LatitudeDegrees, 9);
+            Assert.Equal(m.First.Left.LongitudeDegrees, m.Second.Left.LongitudeDegrees, 9);
+            Assert.Equal(m.First.Right.LatitudeDegrees, m.Second.Right.LatitudeDegrees, 9);
+            Assert.Equal(m.First.Right.LongitudeDegrees, m.Second.Right.LongitudeDegrees, 9);
+        });
+    }
+
+    [Fact]
+    public async Task GpxImportAndExportRoundTripKeepsPointsMarkersAndName()
+    {
+        using var container = GeoTestData.Build();
+        var lap = GeoTestData.Lap();
+        var track = Import(container, GeoTestData.Gpx(lap, "Test Loop", s_markers, s_straight));
+
+        // The track is exported and imported again, and the loop checks points to 9 decimals, the
+        // marker and the name on both tracks.
+        var reimported = await ExportAndReimportAsync(container, track);
 
         foreach (var t in new[] { track, reimported })
         {
@@ -92,8 +135,24 @@
             Assert.Equal((51.0001, 0.0004), (Math.Round(marker.Right.LatitudeDegrees, 9), Math.Round(marker.Right.LongitudeDegrees, 9)));
         }
 
-        // Track lengths agree to 6 decimals.
-        Assert.Equal(track.TrackDefinition.Value.Length, reimported.TrackDefinition.Value.Length, 6);
+        // The rest of the definition, such as direction and length, agrees between the two.
+        AssertSameDefinition(track, reimported);
+    }
+
+    [Fact]
+    public async Task AutomaticSegmentsSurviveTheGpxRoundTrip()
+    {
+        using var container = GeoTestData.Build();
+        // A plain lap has no fragments, so its segments and its marker come from the importer.
+        var track = Import(container, GeoTestData.Gpx(GeoTestData.Lap()));
+
+        var reimported = await ExportAndReimportAsync(container, track);
+
+        // Five segments, from Straight #-1 to Straight 2-#; with only one, the comparison below
+        // would say nothing about order or boundaries.
+        Assert.Equal(5, track.TrackDefinition.Value.Segments.Count());
+        Assert.Equal(track.Name.Value, reimported.Name.Value);
+        AssertSameDefinition(track, reimported);
     }
 
     [Fact]
@@ -166,31 +225,43 @@
         // A file without a name gives a track without one, which can still be duplicated.
         var nameless = Import(container, GeoTestData.Gpx(GeoTestData.Lap()).Replace("<name>Test Loop</name>", ""));
         Assert.Null(nameless.Name.Value);
-        // A clone keeps the definition length.
-        Assert.Equal(definition.Length, nameless.Clone().TrackDefinition.Value.Length, 6);
-    }
-
-    [Fact]
-    public void StoredDocumentTranslatorsRoundTripATrack()
-    {
-        using var container = GeoTestData.Build();
-        var track = Import(container, GeoTestData.Gpx(GeoTestData.Lap(), "Test Loop", s_markers, s_straight));
+        // A clone keeps the definition length, and the rest of the definition with it.
+        var clone = nameless.Clone();
+        Assert.Equal(definition.Length, clone.TrackDefinition.Value.Length, 6);
+        AssertSameDefinition(nameless, clone);
+    }
+
+    /// <summary>
+    /// Cases: a lap whose marker and single segment are described in the GPX, and a plain lap that
+    /// is segmented automatically.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StoredDocumentTranslatorsRoundTripATrack(bool described)
+    {
+        using var container = GeoTestData.Build();
+        var lap = GeoTestData.Lap();
+        var track = Import(container, described ? GeoTestData.Gpx(lap, "Test Loop", s_markers, s_straight) : GeoTestData.Gpx(lap));
         // Adding the PNG thumbnail's file name to the attachments makes the restored thumbnail
         // report as persisted.
         track.Attachments.TryAdd(track.Thumbnails.PngThumbnail.FileName);
         var translator = container.Resolve<ITrackTranslator>();
 
         // Translates to the stored form and back, then compares identity, name, flags, times, the
-        // first segment's points and the first marker.
+        // points of every segment, every marker and the rest of the definition.
         var stored = translator.TranslateTo(track);
         var restored = translator.TranslateFrom(stored);
 
         Assert.Equal((track.Id, track.UserId, "Test Loop", track.Flags.Value, track.CreatedTime), (restored.Id, restored.UserId, restored.Name.Value, restored.Flags.Value, restored.CreatedTime));
         Assert.True(restored.Thumbnails.PngThumbnail.IsPersisted);
-        Assert.Equal(track.TrackDefinition.Value.Segments[0].Points.Select(p => (p.GpsPoint.Latitude, p.GpsPoint.Longitude, p.Distance)),
-                     restored.TrackDefinition.Value.Segments[0].Points.Select(p => (p.GpsPoint.Latitude, p.GpsPoint.Longitude, p.Distance)));
-        var (marker, restoredMarker) = (track.TrackDefinition.Value.Markers[0], restored.TrackDefinition.Value.Markers[0]);
-        Assert.Equal((marker.TrackMarkerTypeTag, marker.Left.Latitude, marker.Right.Longitude), (restoredMarker.TrackMarkerTypeTag, restoredMarker.Left.Latitude, restoredMarker.Right.Longitude));
+        // Stored numbers are not rounded, so points and marker ends are compared exactly here, on
+        // top of the rounded comparison in AssertSameDefinition.
+        Assert.Equal(track.TrackDefinition.Value.Segments.SelectMany(s => s.Points).Select(p => (p.GpsPoint.Latitude, p.GpsPoint.Longitude, p.Distance)),
+                     restored.TrackDefinition.Value.Segments.SelectMany(s => s.Points).Select(p => (p.GpsPoint.Latitude, p.GpsPoint.Longitude, p.Distance)));
+        Assert.Equal(track.TrackDefinition.Value.Markers.Select(m => (m.TrackMarkerTypeTag, m.Left.Latitude, m.Left.Longitude, m.Right.Latitude, m.Right.Longitude)),
+                     restored.TrackDefinition.Value.Markers.Select(m => (m.TrackMarkerTypeTag, m.Left.Latitude, m.Left.Longitude, m.Right.Latitude, m.Right.Longitude)));
+        AssertSameDefinition(track, restored);
     }
 
     [Fact]
